Regional languages are poorly served by the localizer. If a file defines en and fr and the language is set to "fr-CA", or even "FR", the program falls back to English although French is there. Where "fr-CA" is defined but covers only some items, the gaps are filled from the first defined language, and images missing from its folder are not found. Please make a regional language fall back to its broader language for texts and images before anything else, and ignore letter case when settling the language. Exact matches, unrelated languages and the translated marker must behave as now.

When a language file loads, the current language is checked against the defined languages with a plain `==`. If that exact, case-sensitive comparison finds nothing, the language is replaced by `DefinedLanguages.Items[0].Language`, with `ALL_LANGUAGES` as the only exemption. There is no middle ground between a perfect match and the first entry in the file, so a request that plainly points at one of the defined languages is treated the same as one that points at none of them.

Take a file that defines en and then fr. With "fr-CA" requested, the `Array.Exists` test is false and the language becomes "en". With "FR" requested the result is the same, because "FR" and "fr" differ under `==`. In both cases a user who could read the French texts gets English ones. After the change both requests settle on "fr", and "de" still settles on "en" because nothing in the file is related to it.

The second half of the problem sits in the pruning passes over `Forms` and `Strings`. Each item keeps exactly one value: the current language's own if it is filled, else the default language's, else index 0. Suppose "fr-CA" is defined, and an item has en="Open" and fr="Ouvrir" but nothing for "fr-CA". Today the item ends up as the single entry fr-CA="Open", and the French value is thrown away. With the new order it ends up as fr-CA="Ouvrir".

That makes a sparse regional section impractical today. An author who wants a handful of Canadian wordings has to copy every French text under the second label, or accept English in the gaps. Since the unused values are discarded during the load, a later lookup cannot repair the choice. The fallback therefore belongs at the point where the surviving value is picked, not in the string lookup.

I define the broader language by cutting the name at its last separator, so "zh-Hant-TW" leads to "zh-Hant" and then to "zh". I accept both a hyphen and an underscore. The settings code assigns `ResourceLocalizer.Language` from `value.ToString()` and reads it back with `Enum.TryParse`, so that value is probably an enum member, and such a name cannot contain a hyphen. A separator in first position yields no parent, and neither does "*" or a plain "fr", so the walk always ends.

`CultureInfo.Parent` from the standard library is the obvious alternative, and I decide against it. It throws or invents a culture for names it does not know, depending on the platform, and the language names here are free strings chosen by whoever writes the file. Some parents it reports are also surprising for this purpose, such as a script name inserted between a region and its language. Cutting the string is predictable and needs nothing beyond what the file itself says.

For settling the language I keep the existing exact test as the first step. A file that defines both "FR" and "fr" must go on honouring whichever spelling is asked for. Only when that test fails does `FindDefinedLanguage` walk from the requested name to its parents, ignoring case, and it returns the spelling used in the file. Returning the file's spelling matters because the pruning passes compare value labels with `==`, and "FR" would find no values labelled "fr".

The two pruning passes currently carry the same nested search twice, and adding a third step to each copy would invite them to drift apart. I move the choice into `FindValueIndex`, which takes the array of values and the default language and returns an index. It tries the current language, then each parent, then the default, and skips a candidate whose value is empty. When none of them is filled it answers 0, which is what both passes do now.

The comparison of value labels stays case-sensitive. The labels and the defined languages are written by the same author in the same file, so a mismatch there is a mistake in the file and not a user's loose spelling. Relabelling becomes unconditional in both passes: when the chosen value already belongs to the current language, assigning the same name to it changes nothing, and otherwise it does what the present branches do.

`IsTranslate` needs some care. At present it is false whenever the current language has no filled value of its own, and the comment says it separates real translations from relabelled fallbacks. I keep that meaning, so a French text standing in for "fr-CA" is reported as not translated. The check has to look at the label before it is overwritten. It also has to test for an empty value, because index 0 may be the current language's own empty entry, and that must stay false as it is today.

Images have the same gap. The path is built from `_resource_dir`, `_current_language` and the name, and a missing file gives null at once. For "fr-CA" and "logo.png", with the picture only in the fr folder, the present result is null. The new loop tries the fr-CA folder, then the fr folder, and returns null only after both fail. A language without a separator still makes a single attempt. I do not extend the search to the first defined language, since a caller that gets null today for an unrelated language should go on getting null.

A caller can notice one more thing: once the file is loaded, reading the current language back gives "fr" after "FR" or "fr-CA" was requested, where it used to give "en". That is the point of the change, but the settings code feeds that value to `Enum.TryParse`, which is case-sensitive in its default form. It still has to be checked that the spellings in the shipped file and in that type agree. I leave the numeric codes per application alone, because another program probably interprets them, and handing it the broader language's number is a separate decision.

Some limits remain. A request for "fr_CA" against a file that defines "fr-CA" does not match the regional entry, because I do not treat the two separators as equal; it settles on "fr" if that is defined. That is still closer than the first language in the file. The "*" case keeps its path: it is never replaced, form items still take the default language's value, and the pass over `Strings` is still skipped.

Tests should use a small file defining en, fr and fr-CA. They should pin that "FR" settles on "fr", that "fr-BE" settles on "fr", that "de" settles on "en", and that "fr-CA" is kept. For strings, they should cover a fr-CA value that is present, one that is empty with French filled, and one where only English is filled, each with the expected `IsTranslate`. A form item deserves the same three cases. For images, one file in the fr folder and one in both folders are enough to show the order.

@@ -39,7 +39,7 @@
         private static volatile LanguageFile _lang_file = null;
         /// <summary>
         /// May hold a language the file does not define; InitLocalizer then replaces it with the
-        /// first defined language.
+        /// closest defined language, or with the first one when none is related.
         /// </summary>
         private static string _current_language;
         private static string _resource_dir;
@@ -172,14 +172,15 @@
                 throw new System.IO.InvalidDataException("Invalid language file: no languages defined");
             }
 
-            // Example: the configured language is "de" and the file defines en and fr, so the
-            // current language becomes "en". The match here is case-sensitive.
+            // Example: the file defines en and fr. A configured "FR" or "fr-CA" becomes "fr", while
+            // "de" has no related language and becomes "en". The match here is case-sensitive, so
+            // an exact spelling wins; FindDefinedLanguage then ignores case.
             if (string.IsNullOrEmpty(_current_language) || !Array.Exists<LocalizationLanguageObject>(_lang_file.DefinedLanguages.Items, lng => lng.Language == _current_language))
             {
-                if (_current_language != ALL_LANGUAGES) _current_language = _lang_file.DefinedLanguages.Items[0].Language;
-            }
-            // The first defined language is the per-item fallback when the current language has no
-            // value or an empty value.
+                if (_current_language != ALL_LANGUAGES) _current_language = FindDefinedLanguage(_lang_file.DefinedLanguages.Items, _current_language) ?? _lang_file.DefinedLanguages.Items[0].Language;
+            }
+            // The first defined language is the per-item fallback when neither the current language
+            // nor any of its parents has a filled value.
             default_language = _lang_file.DefinedLanguages.Items[0].Language;
 
             // Form items are pruned even when the language is "*". Only the Strings pass below is
@@ -188,20 +189,11 @@
             {
                 for (int o = 0; o < _lang_file.Forms[f].Items.Length; o++)
                 {
-                    int i = Array.FindIndex<LocalizableObjectsItemValue>(_lang_file.Forms[f].Items[o].LocalizedValues, loc => loc.Language == _current_language);
-                    // localized value doesn't exists or is empty
-                    if (i < 0 || string.IsNullOrEmpty(_lang_file.Forms[f].Items[o].LocalizedValues[i].Value))
-                    {
-                        i = Array.FindIndex<LocalizableObjectsItemValue>(_lang_file.Forms[f].Items[o].LocalizedValues, loc => loc.Language == default_language);
-                        if (i < 0 || string.IsNullOrEmpty(_lang_file.Forms[f].Items[o].LocalizedValues[i].Value))
-                        {
-                            i = 0;
-                        }
-                        // The fallback value is relabeled with the current language so later
-                        // lookups by language find it. Example: current "fr", values en="Open" and
-                        // fr="" become the single entry fr="Open".
-                        _lang_file.Forms[f].Items[o].LocalizedValues[i].Language = _current_language;
-                    }
+                    int i = FindValueIndex(_lang_file.Forms[f].Items[o].LocalizedValues, default_language);
+                    // A fallback value is relabeled with the current language so later lookups by
+                    // language find it. Example: current "fr", values en="Open" and fr="" become
+                    // the single entry fr="Open".
+                    _lang_file.Forms[f].Items[o].LocalizedValues[i].Language = _current_language;
 
                     // Other languages' values are discarded here, which is why changing the
                     // language must force a reload.
@@ -213,19 +205,12 @@
             {
                 for (int str = 0; str < _lang_file.Strings.Items.Length; str++)
                 {
-                    // Marks whether a value exists for the current language
-                    bool translate_me = true;
-                    int i = Array.FindIndex<LocalizableObjectsItemValue>(_lang_file.Strings.Items[str].LocalizedValues, loc => loc.Language == _current_language);
-                    if (i < 0 || string.IsNullOrEmpty(_lang_file.Strings.Items[str].LocalizedValues[i].Value))
-                    {
-                        i = Array.FindIndex<LocalizableObjectsItemValue>(_lang_file.Strings.Items[str].LocalizedValues, loc => loc.Language == default_language);
-                        if (i < 0 || string.IsNullOrEmpty(_lang_file.Strings.Items[str].LocalizedValues[i].Value))
-                        {
-                            i = 0;
-                        }
-                        _lang_file.Strings.Items[str].LocalizedValues[i].Language = _current_language;
-                        translate_me = false;
-                    }
+                    int i = FindValueIndex(_lang_file.Strings.Items[str].LocalizedValues, default_language);
+                    // Marks whether a value exists for the current language itself; a value taken
+                    // from a parent language counts as a fallback
+                    bool translate_me = _lang_file.Strings.Items[str].LocalizedValues[i].Language == _current_language
+                        && !string.IsNullOrEmpty(_lang_file.Strings.Items[str].LocalizedValues[i].Value);
+                    _lang_file.Strings.Items[str].LocalizedValues[i].Language = _current_language;
                     _lang_file.Strings.Items[str].LocalizedValues = new LocalizableObjectsItemValue[] { _lang_file.Strings.Items[str].LocalizedValues[i] };
                     // IsTranslate lets callers tell a real translation from a fallback that was
                     // relabeled.
@@ -267,6 +252,46 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Cuts the language at its last separator: "zh-Hant-TW" gives "zh-Hant", then "zh".
+        /// Returns null when there is no broader language.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            int cut = language.LastIndexOfAny(new char[] { '-', '_' });
+            return cut > 0 ? language.Substring(0, cut) : null;
+        }
+
+        /// <summary>
+        /// Looks for the language and then for each of its parents, ignoring case. Returns the
+        /// spelling used in the file, or null when no defined language is related.
+        /// </summary>
+        private static string FindDefinedLanguage(LocalizationLanguageObject[] defined, string language)
+        {
+            for (string candidate = language; !string.IsNullOrEmpty(candidate); candidate = GetParentLanguage(candidate))
+            {
+                int i = Array.FindIndex<LocalizationLanguageObject>(defined, lng => string.Equals(lng.Language, candidate, StringComparison.OrdinalIgnoreCase));
+                if (i >= 0) return defined[i].Language;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the value to keep: the current language's, then each parent's, then the default
+        /// language's, passing over empty ones. Returns 0 when none of them is filled.
+        /// </summary>
+        private static int FindValueIndex(LocalizableObjectsItemValue[] values, string default_language)
+        {
+            int i;
+            for (string candidate = _current_language; !string.IsNullOrEmpty(candidate); candidate = GetParentLanguage(candidate))
+            {
+                i = Array.FindIndex<LocalizableObjectsItemValue>(values, loc => loc.Language == candidate);
+                if (i >= 0 && !string.IsNullOrEmpty(values[i].Value)) return i;
+            }
+            i = Array.FindIndex<LocalizableObjectsItemValue>(values, loc => loc.Language == default_language);
+            return i >= 0 && !string.IsNullOrEmpty(values[i].Value) ? i : 0;
         }
 
         /// <summary>
@@ -309,7 +334,8 @@
         }
 
         /// <summary>
-        /// Load image from the resource directory, in the subfolder of the current language
+        /// Load image from the resource directory, in the subfolder of the current language or, if
+        /// it is missing there, of the nearest parent language that has it
         /// </summary>
         /// <param name="name">Image file name</param>
         /// <returns>Image</returns>
@@ -320,17 +346,17 @@
             if (!InitLocalizer() && _current_language == null)
                 return null;
 
-            // The image path is the resource directory, then a subfolder named after the current
-            // language, then the file name.
-            string s = System.IO.Path.Combine(System.IO.Path.Combine(_resource_dir, _current_language), name);
-            if (string.IsNullOrEmpty(s))
-                return null;
-
-            if (!(System.IO.File.Exists(s)))
-                return null;
-
-            // Image.FromFile keeps the file open until the caller disposes the image.
-            return System.Drawing.Image.FromFile(s);
+            // The image path is the resource directory, then a subfolder named after the language,
+            // then the file name.
+            for (string candidate = _current_language; !string.IsNullOrEmpty(candidate); candidate = GetParentLanguage(candidate))
+            {
+                string s = System.IO.Path.Combine(System.IO.Path.Combine(_resource_dir, candidate), name);
+                // Image.FromFile keeps the file open until the caller disposes the image.
+                if (System.IO.File.Exists(s))
+                    return System.Drawing.Image.FromFile(s);
+            }
+
+            return null;
         }
 
         /// <summary>
